Clicking login breaks with an unhandled exception when the user or declarant text does not have the form of a list entry, such as "admin" or "maria", or when the chosen user no longer has a row in usuario. The operator gets a technical error instead of a hint about what to correct. In these cases the login should be refused with a clear message in Portuguese, leaving the form open so that another choice can be made. Logins with entries picked from the lists must behave as they do today, and an empty declarant box must still give an empty id.

The login click trusts the text of both combo boxes to have the shape the lists use. For the user it takes element 1 of a split on ':' and then the part before '|'; for the declarant it does the same with '-'. Nothing checks that a ':' is there at all. It then reads the first row of the query result, again without checking that there is one. The local password check has the same habit: it decrypts the senha column of row 0, and its own comment admits that this needs the query to have found a row.

Two situations break these assumptions. The first is text that is not a list entry, which is possible if the boxes accept typing; their style still has to be checked, but a combo box is editable by default. The second does not depend on the boxes: the user's row can be deleted after the text was chosen, so a well-formed id leads to an empty table. In both, an IndexOutOfRangeException escapes from the click handler, and the operator probably sees a technical error dialog that does not say which field to correct.

Take "admin" in lower case as the user. It is not equal to "ADMIN", so it goes to the branch that looks for an id. Under the present lines the split on ':' gives a single element and asking for element 1 throws. Under the new lines the extraction returns an empty string, int.TryParse refuses it, and the operator is told that the user is invalid and that an item should be picked from the list. With "ID:7 | name" both versions arrive at "7" and the login goes on.

I put the cutting into one small helper, ExtraiId, because the declarant and user texts differ only in the closing character. It keeps the same two splits and only adds an answer for text without a ':', so every text that yields an id today yields the same one. I considered requiring the text to be an exact member of the list, which is stricter, but that would turn away a short form such as "ID:7", which already resolves to "7". Wrapping the handler in a catch would be worse, since it could not say which field is wrong and would hide unrelated failures.

The user id has to be a number, because the script converts it with Convert.ToInt32. TryParse covers letters, a blank id and a value too large for an int in one test. For the declarant I do not demand a number: the present line passes that id on as text, and a new numeric rule could reject ids that work now. I only refuse a blank id when the box itself has text. An empty box still gives an empty id, as the present conditional does.

That declarant rule changes one quiet case. Text such as "ID: " currently produces an empty id without any complaint, and it will now be refused as an invalid declarant. I think that is right, because something was entered and no declarant came out of it. The main window copies id_declarante and id_ret from this form after the login, so an id lost here would simply travel on into the program.

The missing row needs its guard in both places that run the query. The click handler stops before reading the ad column, which covers the ordinary deletion. The password check runs its own query, so the row can still vanish between the two, and it gets the same test before it decrypts anything. Both show the same not-found message and return. No password has been compared at that point, so this does not count as a wrong attempt. The comment about needing a row has to lose that remark.

Tests should pin down that "admin", "ID:abc" and a user deleted after selection each show a message and leave the form open with no result set. They should also confirm that "ID: 12 - name" still gives "12", that an empty declarant box still gives an empty id, and that ADMIN with a valid declarant still reaches the password check.

@@ -157,8 +157,14 @@
 
                 dt_conexao = con_msql.executeQuery(script);
 
-                // The stored password is decrypted and compared with the input as plain strings;
-                // this needs the query to have found a row.
+                // The row can disappear between the query of the login click and this one.
+                if (dt_conexao.Rows.Count == 0)
+                {
+                    MessageBox.Show("Usuário não encontrado!", "Atenção !!!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
+                // The stored password is decrypted and compared with the input as plain strings.
                 string senha = crypt.Decrypt(dt_conexao.Rows[0]["senha"].ToString().Trim());
 
                 if (senha != txtsenha)
@@ -272,6 +278,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the id out of a combo text: what stands after the first ':' and before the
+        /// character given in fim, trimmed. Returns an empty string when the text has no ':' or
+        /// the id part is blank.
+        /// </summary>
+        private string ExtraiId(string texto, char fim)
+        {
+            string[] partes = texto.Split(':');
+
+            if (partes.Length < 2) return "";
+
+            return partes[1].Split(fim)[0].Trim();
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             if (cboUsuario.Text.Equals(""))
@@ -294,7 +314,14 @@
 
             // Example: "ID: 12 - name" splits on ':' to " 12 - name", then on '-' to " 12 ",
             // trimmed to "12".
-            id_declarante =  cboDeclarante.Text.Equals("") ?  "" :  cboDeclarante.Text.Split(':')[1].Split('-')[0].Trim().ToString();
+            id_declarante = ExtraiId(cboDeclarante.Text, '-');
+
+            // Only an empty box may leave the id empty; any other text must carry one.
+            if (id_declarante.Equals("") && !cboDeclarante.Text.Equals(""))
+            {
+                MessageBox.Show("Declarante inválido. Selecione um item da lista.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
 
             if (user.Equals("ADMIN"))
             {             
@@ -302,7 +329,14 @@
             }
             else
             {
-                string id_user = cboUsuario.Text.Split(':')[1].ToString().Split('|')[0].ToString().Trim();
+                string id_user = ExtraiId(cboUsuario.Text, '|');
+                int num_user;
+
+                if (!int.TryParse(id_user, out num_user))
+                {
+                    MessageBox.Show("Usuário inválido. Selecione um item da lista.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
 
                 Conexao con_msql = new Conexao();
                 DataTable dt_conexao = new DataTable();
@@ -310,6 +344,13 @@
                 string script = "Select * from usuario where id = " + Convert.ToInt32(id_user);
 
                 dt_conexao = con_msql.executeQuery(script);
+
+                // The user may have been removed after the list was filled.
+                if (dt_conexao.Rows.Count == 0)
+                {
+                    MessageBox.Show("Usuário não encontrado!", "Atenção !!!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
 
                 // With ad "N" the local password check runs; with "S" an LDAP bind runs using the
                 // untrimmed typed password. Any other value makes the click do nothing.
